The order history table always trims back to 1000 entries, and that limit is fixed in the code. On a busy data cache the oldest histories disappear with no way to keep more, and a small client cannot choose to hold fewer. Let the owner of a cache choose how many histories it retains, rejecting limits below one. Caches that choose nothing must behave exactly as they do today.

Each stored history goes into orderHistories by Id, and the size check follows immediately. When Count reaches 1100, RemoveRange(0, 100) removes the first 100 entries and leaves 1000. Both numbers are literals inside the message handler, and the constructor takes only a DataCache2, so the code that creates the cache has no influence over retention. Anyone who wants a longer window of histories has to copy them elsewhere before they are trimmed.

I want the limit to be a property on the instance, MaxHistories, with 1000 as its initial value. A constructor argument would also work, but it would fix the limit at creation, and whoever configures the cache is probably not always the code that constructs it. A property leaves the existing constructor signature alone and allows the limit to change while the cache is in use. The margin of 100 stays a private constant, because it only determines how often trimming happens and is not something a caller needs to choose.

Replacing 1100 with the limit plus 100 while still removing a fixed 100 entries would be wrong once the limit can be lowered. Suppose the limit goes from 5000 to 200 while 3000 histories are stored. Removing 100 per message would take many messages to get down to the new limit. I therefore compute the excess over the limit and remove all of it when it is at least 100. In this example, the next history with a new Id makes the count 3001, the excess is 2801, and the table drops to 200 at once. Comparing the excess with the margin also avoids adding 100 to the limit, which would overflow for a limit near int.MaxValue.

With the default limit, a count of 1099 gives an excess of 99 and nothing is removed, while 1100 gives 100, so the first 100 entries go and 1000 remain, exactly as now. With a limit of 5000, a count of 1100 gives a negative excess and everything is kept, whereas the present check trims at that point. Trimming then happens at 5100 and returns the table to 5000. The table can therefore exceed the limit by up to 99 entries between trims, and the property's comment has to say so.

A limit of zero or less would let a trim empty the table, including the history just stored, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Lowering the limit does not trim by itself; that waits for the next stored history. If that history replaces an old Id, it may keep its early index and be trimmed straight away, but OnOrderHistoryUpdated still receives it. Tests should pin down the default at 1099 and 1100 entries, a raised limit, a lowered limit taking effect on the next stored history, and the rejection of zero.

@@ -25,10 +25,34 @@
         public event OrderHistoryHandler Connected;
         public event OrderNumberHandler Disconnected;
         private IndexedHashtable orderHistories = IndexedHashtable.Synchronized(new IndexedHashtable());
+        // How far the table may grow past MaxHistories before it is trimmed, so that trimming
+        // does not run on every message.
+        private const int TrimMargin = 100;
+        private int maxHistories = 1000;
 
         public OrderHistoryCache(DataCache2 dataCache)
         {
             this.dataCache = dataCache;
+        }
+
+        /// <summary>
+        /// Number of histories kept after a trim; 1000 unless set. The table may hold up to 99 more
+        /// between trims. A lower value takes effect when the next history is stored.
+        /// </summary>
+        public int MaxHistories
+        {
+            get
+            {
+                return maxHistories;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one history must be kept.");
+                }
+                maxHistories = value;
+            }
         }
 
         public ArrayList Subscriptions
@@ -101,11 +125,12 @@
                     return;
                 }
                 orderHistories[orderHistory.Id] = orderHistory;
-                // Once storing an entry brings the count to 1100, the first 100 entries by index
-                // are removed, so the table drops back to 1000.
-                if (orderHistories.Count >= 1100)
+                // Once storing an entry brings the count to TrimMargin over MaxHistories, the first
+                // entries by index are removed, so the table drops back to MaxHistories.
+                int excess = orderHistories.Count - maxHistories;
+                if (excess >= TrimMargin)
                 {
-                    orderHistories.RemoveRange(0, 100);
+                    orderHistories.RemoveRange(0, excess);
                 }
                 OnOrderHistoryUpdated(orderHistory);
             }
